The shared look is fixed at very small sizes: most controls use 11-unit text in 24-unit rows, and labels default to 11. Someone with a high-density screen or weaker eyesight has no way to enlarge it. The application should be able to choose one overall interface size at startup, before styles are registered and views are built. Text, padding, heights, corners and spacing from the shared styles and helpers should then grow or shrink together. Keep the size between 80% and 200% of today's, treat a non-finite value as normal, and leave everything exactly as it is when nothing is chosen.

The sizes in this class are literals. AddStyles gives Button, ToggleButton, ComboBox and TextBox a font size of 11.0 and a minimum height of 24.0, CheckBox gets 11.0 and 22.0, and ListBoxItem gets 12.0 and 22.0. Label sets its FontSize straight from its size argument, which defaults to 11, and the two panel helpers use a Spacing of 3. Nothing in those lines lets the application ask for the same look, only larger.

The cause is that each number serves both as the design value and as the final value. I want to keep the design values readable where they stand, because 11 next to 24 tells a maintainer how compact the look is, and put one multiplication between them and the controls. A single factor held by this class does that, with 1 as its starting value.

I considered an extra parameter on AddStyles. It would cover the type-wide styles but not Label, Labelled or Row, which set local values on the controls they build. A local FontSize wins over a style setter, so larger buttons would sit next to labels still at 11. Passing the factor to every helper as well would push it into each view. A static property read by all of them keeps the existing signatures, so present calls compile as they are.

The other tempting route is to put the multiplication inside the local theming function, testing each setter value for double, Thickness or CornerRadius. It would be shorter, but it would silently scale any double a later style registers, for instance an opacity. Writing the scaling at each size makes it clear which values are dimensions. VerticalAlignment is plainly not one and stays untouched, as does the whole TextBlock style, which sets only that.

Paddings and corner radii have to follow along with the fonts. If only the text grew, a button at twice the size would hold 22-unit text with 2 units of vertical padding and look cramped, and an unchanged radius of 8 would look nearly square on a 48-unit control. Scaling the spacing in Labelled and Row keeps gaps in proportion for the same reason.

Take a factor of 1.5. Today a Button style gives font size 11, padding 8 by 2, minimum height 24 and radius 8, whatever anyone would prefer. With the factor set first, the same style gives 16.5, 12 by 3, 36 and 12. A call such as Label("Total", size: 14) gives 14 today and 21 then, while a label with no explicit size goes from 11 to 16.5. Row's gap goes from 3 to 4.5. With the factor left alone every product is a multiplication by 1, which returns the same double exactly, so the default look does not move.

The factor will probably come from a saved preference or a command line, so odd values deserve a defined outcome. Zero would collapse the text and a negative number would be an invalid font size, so the setter clamps to the range 0.8 to 2: assigning 0 stores 0.8 and assigning 5 stores 2. Math.Clamp lets NaN through unchanged, so I test for a finite number first and fall back to 1 for NaN and both infinities. Reading the property returns the stored value, which lets a settings screen show what is really in force. I make the two bounds public constants so that such a screen can limit its slider without repeating the numbers.

Timing is the main limit. The header comment says that RefreshBrushes recolors instances in place so existing controls follow a theme change. Sizes have no equivalent: the setters hold plain numbers once AddStyles has run, and a built label holds its own FontSize. Following a later change would need dynamic resources or a registry of live controls, which is a lot of machinery for a choice normally made once. I therefore say in the property's comment that it must be set before the styles are registered and the views are built, and that existing controls keep their size.

Labelled needs some care against scaling twice. It builds its caption through Label, which already applies the factor, so only the panel's own Spacing changes there and the field is added as given. Btn needs nothing either, since it sets no size and a button takes its dimensions from the registered style.

Some things stay outside this. A text block that a view creates directly with its own font size will not follow, and neither will fixed widths or heights set in views; those probably exist and would have to be checked at large factors. The little box that CheckBox draws comes from the control theme's template and probably keeps its size while its text grows. I do not round the scaled values, since fractional sizes are valid and rounding would make the padding-to-text ratio jump from one factor to the next.

Three comments have to move with the behaviour. The header gains a description of the factor, the Label summary has to say that its size argument is a size at factor 1, and the remark in Row that children sit three units apart is only true at that factor. The remaining comments among the styles still hold.

A test should first pin the default: with nothing assigned, Label gives 11, Row and Labelled give a spacing of 3, and the Button style carries 11, 24, padding 8 by 2 and radius 8. It should then assign 1.5 and check the numbers above, including that the caption inside Labelled is 16.5 and not 24.75. The setter deserves its own cases for 0, 5, NaN and infinity. Because the factor is static, each test must put it back to 1 afterwards, or its neighbours will depend on the order they run in.

@@ -3,7 +3,9 @@
  * theme-tinted brushes, and helpers that build labels, buttons and rows. Brush returns one
  * SolidColorBrush per color string and remembers it. RefreshBrushes recolors those same instances
  * in place, so controls already holding a brush follow a theme change without being rebuilt.
- * AddStyles registers type-wide default styles into a style collection.
+ * AddStyles registers type-wide default styles into a style collection. Scale multiplies every
+ * size set by AddStyles and by the helpers; unlike the brushes, sizes are fixed once applied, so
+ * it has to be chosen before the styles are registered and the views are built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +40,30 @@
 
 		public static string Amount(double value) => Amounts.Amount(value);
 
+		/// <summary>Plus petite échelle acceptée par Scale.</summary>
+		public const double MinScale = 0.8;
+
+		/// <summary>Plus grande échelle acceptée par Scale.</summary>
+		public const double MaxScale = 2.0;
+
+		private static double scale = 1.0;
+
+		/// <summary>
+		/// Échelle de l'interface : 1 donne les tailles d'origine. Set it before AddStyles runs and
+		/// before any view is built; controls that already exist keep their size.
+		/// </summary>
+		public static double Scale
+		{
+			get => scale;
+			// Clamp would let NaN through, so anything that is not a finite number means 1.
+			set => scale = double.IsFinite(value)
+				? System.Math.Clamp(value, MinScale, MaxScale)
+				: 1.0;
+		}
+
+		/// <summary>Converts a size written for scale 1 to the current scale.</summary>
+		private static double Scaled(double size) => size * scale;
+
 		/// <summary>
 		/// Keys compare case-insensitively, so "#EF5350" and "#ef5350" share one brush. This field
 		/// must stay declared above the brush fields below: static initializers run in textual
@@ -97,47 +123,48 @@
 
 			// Boutons : taille lisible mais compacte, angles arrondis.
 			theming<Button>(
-				(TemplatedControl.FontSizeProperty, 11.0),
-				(TemplatedControl.PaddingProperty, new Thickness(8, 2)),
-				(Layoutable.MinHeightProperty, 24.0),
-				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
-				(TemplatedControl.CornerRadiusProperty, new CornerRadius(8)));
+				(TemplatedControl.FontSizeProperty, Scaled(11)),
+				(TemplatedControl.PaddingProperty, new Thickness(Scaled(8), Scaled(2))),
+				(Layoutable.MinHeightProperty, Scaled(24)),
+				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+				(TemplatedControl.CornerRadiusProperty, new CornerRadius(Scaled(8))));
 			theming<ToggleButton>(
-				(TemplatedControl.FontSizeProperty, 11.0),
-				(TemplatedControl.PaddingProperty, new Thickness(8, 2)),
-				(Layoutable.MinHeightProperty, 24.0),
-				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
-				(TemplatedControl.CornerRadiusProperty, new CornerRadius(8)));
+				(TemplatedControl.FontSizeProperty, Scaled(11)),
+				(TemplatedControl.PaddingProperty, new Thickness(Scaled(8), Scaled(2))),
+				(Layoutable.MinHeightProperty, Scaled(24)),
+				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+				(TemplatedControl.CornerRadiusProperty, new CornerRadius(Scaled(8))));
 			theming<ComboBox>(
-				(TemplatedControl.FontSizeProperty, 11.0),
-				(TemplatedControl.PaddingProperty, new Thickness(8, 1)),
-				(Layoutable.MinHeightProperty, 24.0),
-				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
-				(TemplatedControl.CornerRadiusProperty, new CornerRadius(8)));
+				(TemplatedControl.FontSizeProperty, Scaled(11)),
+				(TemplatedControl.PaddingProperty, new Thickness(Scaled(8), Scaled(1))),
+				(Layoutable.MinHeightProperty, Scaled(24)),
+				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+				(TemplatedControl.CornerRadiusProperty, new CornerRadius(Scaled(8))));
 			theming<TextBox>(
-				(TemplatedControl.FontSizeProperty, 11.0),
-				(TemplatedControl.PaddingProperty, new Thickness(6, 2)),
-				(Layoutable.MinHeightProperty, 24.0),
-				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
-				(TemplatedControl.CornerRadiusProperty, new CornerRadius(8)));
+				(TemplatedControl.FontSizeProperty, Scaled(11)),
+				(TemplatedControl.PaddingProperty, new Thickness(Scaled(6), Scaled(2))),
+				(Layoutable.MinHeightProperty, Scaled(24)),
+				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+				(TemplatedControl.CornerRadiusProperty, new CornerRadius(Scaled(8))));
 			theming<CheckBox>(
-				(TemplatedControl.FontSizeProperty, 11.0),
-				(Layoutable.MinHeightProperty, 22.0),
+				(TemplatedControl.FontSizeProperty, Scaled(11)),
+				(Layoutable.MinHeightProperty, Scaled(22)),
 				(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
 			// TextBlock gets only vertical centering, which applies to every text block not given
 			// its own alignment.
 			theming<TextBlock>((Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
 			theming<ListBoxItem>(
-				(TemplatedControl.FontSizeProperty, 12.0),
-				(TemplatedControl.PaddingProperty, new Thickness(8, 2)),
-				(Layoutable.MinHeightProperty, 22.0));
-		}
-
-		/// <summary>
-		/// A null brush falls back to the shared Text brush.
+				(TemplatedControl.FontSizeProperty, Scaled(12)),
+				(TemplatedControl.PaddingProperty, new Thickness(Scaled(8), Scaled(2))),
+				(Layoutable.MinHeightProperty, Scaled(22)));
+		}
+
+		/// <summary>
+		/// A null brush falls back to the shared Text brush. The size is the one wanted at scale 1
+		/// and is multiplied by Scale.
 		/// </summary>
 		public static TextBlock Label(string text, IBrush brush = null, double size = 11, FontWeight weight = FontWeight.Normal)
-			=> new() { Text = text, Foreground = brush ?? Text, FontSize = size, FontWeight = weight };
+			=> new() { Text = text, Foreground = brush ?? Text, FontSize = Scaled(size), FontWeight = weight };
 
 		public static Button Btn(string text, string tip, System.Action onClick)
 		{
@@ -155,7 +182,7 @@
 		/// <summary>Un champ précédé de son libellé, l'un au-dessus de l'autre.</summary>
 		public static StackPanel Labelled(string label, Control field)
 		{
-			StackPanel panel = new() { Spacing = 3 };
+			StackPanel panel = new() { Spacing = Scaled(3) };
 			panel.Children.Add(Label(label, Dim));
 			panel.Children.Add(field);
 			return panel;
@@ -163,8 +190,8 @@
 
 		public static StackPanel Row(params Control[] children)
 		{
-			// Children are laid out left to right in argument order, three units apart.
-			StackPanel panel = new() { Orientation = Orientation.Horizontal, Spacing = 3 };
+			// Children are laid out left to right in argument order, three units apart at scale 1.
+			StackPanel panel = new() { Orientation = Orientation.Horizontal, Spacing = Scaled(3) };
 			foreach (Control child in children)
 				panel.Children.Add(child);
 			return panel;
